Reading a job's saved well parameters gives only true or false. False means that nothing was ever saved for the job, but it also means that the read broke down, for example because the stored JSON is damaged. A program that starts from defaults on false may therefore treat existing data as missing and later save over it. Callers of the public read for the old well parameters need a way to learn which of the two happened. The existing true/false reads must keep their results, and failures must still be logged.

The read path has three kinds of ending and only two values to express them. It ends well when a value comes back, it ends with nothing when there is no stored value, and it ends badly when an exception is caught. The last two both come out as false with default(T) in the out parameter. The comment in the catch block says as much: a caller cannot tell a failure from an absent row. The log entry records the exception, but the calling code cannot act on a log.

This matters because the right reaction differs. If nothing is stored, starting from default well parameters is correct. If the read failed, starting from defaults is risky: the job may well have a good row, and the next save goes through a write that replaces the value under the same name. I have not checked how the callers react to false, but the public signature gives them no means to be careful even if they want to be.

I want the outcome itself to be the return value, so I add a small public enum, WellParametersState, nested in DB, with Found, Absent and Failed. A second out parameter such as a failed flag would also work, but it allows the combination of true and failed, which means nothing, and a flag is easily ignored. Letting the exception escape is the other candidate. That goes against the way this code treats errors, which is to log them and return a result, and it would force every caller to adopt a try block.

The work then moves into a generic ReadWellParametersState that takes the job id, the kind name and the out value. The generic ReadWellParameters keeps its signature and becomes a comparison of that state with Found. I keep it rather than replace it because DB is a partial class, so other parts probably call it, and the existing public reader goes through it as well. There is one reading routine with two ways to look at its answer, so the two cannot drift apart.

The borderline cases need a decision. According to the comment above the check, ExecuteScalar gives null for a missing table or row and DBNull for a NULL column. Both are Absent, since there is nothing to load. The JSON text "null" is also Absent: the write path stores exactly that text when it is handed a null value, so it means that someone saved nothing and not that something broke. I considered a fourth state for a row that exists but is empty, but a caller would treat it just like a missing one, so it would only add a branch to every switch.

Take a job for which no well parameters were ever saved. Today text is null, the first check returns false, and the out parameter holds its default. With the new lines the same check returns Absent, the bool reader compares that with Found and still gives false, and the out parameter is still the default. Nothing changes for an existing caller, while a caller of the new reader learns that defaults are safe.

Now take a row whose Value is the single character {, a truncated JSON object. DeserializeObject throws, the assignment to value never happens, and the catch block logs the exception and returns false, indistinguishable from the first example. With the new lines the catch block logs in the same way and returns Failed. The bool reader still says false, but the new public reader says Failed, and the program can refuse to overwrite the row or tell the user. A connection or command error inside the try should end in the same place.

The new public method takes the same two arguments as the existing public reader for OldWellParameters and passes the same nameof key, so both look at the same row. I give it its own name, because overloads in C# cannot differ by return type alone. Existing calls to ReadWellParameters also resolve as before, since no overload of that name is added. The log label stays "ReadWellParameters", so anyone searching the log by that text finds the same entries.

Several comments have to follow. The file header describes reading only in terms of false, the remark in the write method says a stored "null" is reported as false, and the remark on default(T) speaks of every false return. The catch comment describes the very limitation that goes away, so it must now say that Failed carries the difference and that only the bool readers fold it into false. The stored table, key and JSON are not affected.

A test should pin each state through the public method: Found after writing an OldWellParameters, Absent for an unused job id, Absent after writing null, and Failed for a row holding {. Each case should also call the bool reader and expect true only for the first, with the out parameter at its default in the others. That pairing guards the promise to existing callers, and the damaged row guards the new distinction.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a job's well parameters as JSON in a per-job table that holds one row per kind
  * name. Writing creates the table the first time, then updates the row by name and inserts it if
- * no row changed. Reading returns false when the table or row is absent, the stored value is NULL,
- * the JSON turns into null, or an exception occurs.
+ * no row changed. Reading tells three outcomes apart: a value was found, nothing is stored (the
+ * table or row is absent, the stored value is NULL, or the JSON turns into null), or an exception
+ * occurred. The bool readers return true for the first outcome and false for the other two.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -16,6 +17,19 @@
     /// </summary>
     public partial class DB
     {
+        /// <summary>
+        /// Outcome of reading one kind of well parameters of a job
+        /// </summary>
+        public enum WellParametersState
+        {
+            /// <summary>A value was stored and has been read</summary>
+            Found,
+            /// <summary>Nothing is stored for the job: no table, no row, or an empty value</summary>
+            Absent,
+            /// <summary>The read broke down, so a stored value may exist; the error is in the log</summary>
+            Failed
+        }
+
         static string WellParametersTable(string jobId)
         {
             return Q(jobId + "_WellParameters");
@@ -31,13 +45,18 @@
                 + "UPDATE " + table + " SET [Value] = @value WHERE [Name] = @name; "
                 + "IF @@ROWCOUNT = 0 INSERT INTO " + table + " ([Name], [Value]) VALUES (@name, @value)";
             // Serialising a null value stores the text "null", which the read path later turns
-            // back into null and reports as false.
+            // back into null and reports as Absent (false from the bool readers).
             return Execute("WriteWellParameters", sql, "@table", table, "@name", name, "@value", JsonConvert.SerializeObject(value));
         }
 
         bool ReadWellParameters<T>(string jobId, string name, out T value)
         {
-            // Every false return leaves default(T) in value.
+            return ReadWellParametersState(jobId, name, out value) == WellParametersState.Found;
+        }
+
+        WellParametersState ReadWellParametersState<T>(string jobId, string name, out T value)
+        {
+            // Absent and Failed leave default(T) in value.
             value = default(T);
             string table = WellParametersTable(jobId);
             try
@@ -49,17 +68,18 @@
                     // ExecuteScalar gives null when the table or row is missing, and DBNull when
                     // the Value column is NULL.
                     object text = command.ExecuteScalar();
-                    if (text == null || text == DBNull.Value) return false;
+                    if (text == null || text == DBNull.Value) return WellParametersState.Absent;
                     value = JsonConvert.DeserializeObject<T>((string)text);
-                    return value != null;
+                    // The text "null" is a saved null value, not a damaged row.
+                    return value != null ? WellParametersState.Found : WellParametersState.Absent;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and turned into false, so a caller cannot tell a failure from
-                // an absent row.
+                // Errors are logged and reported as Failed, which keeps them apart from an absent
+                // row. Only the bool readers turn both into false.
                 Log("ReadWellParameters", ex);
-                return false;
+                return WellParametersState.Failed;
             }
         }
 
@@ -84,10 +104,22 @@
 
         /// <summary>
         /// Reads the row that the OldWellParameters overload of WriteWellParameters stores.
+        /// False means either that nothing is stored or that the read failed;
+        /// ReadWellParametersState tells the two apart.
         /// </summary>
         public bool ReadWellParameters(string jobId, out WellParameters.OldWellParameters wellParameters)
         {
             return ReadWellParameters(jobId, nameof(WellParameters.OldWellParameters), out wellParameters);
         }
+
+        /// <summary>
+        /// Reads the same row as ReadWellParameters, but reports a failed read separately from a
+        /// job without stored parameters. After Failed the caller should not save defaults over
+        /// the row, because it may still hold data.
+        /// </summary>
+        public WellParametersState ReadWellParametersState(string jobId, out WellParameters.OldWellParameters wellParameters)
+        {
+            return ReadWellParametersState(jobId, nameof(WellParameters.OldWellParameters), out wellParameters);
+        }
     }
 }
